Failures around the update-notice setting cannot be detected today. If the settings file cannot be read or written, the problem is silently swallowed, and nothing tells the caller that the preference was not loaded or not saved. A failure partway through reading also leaves the file handle open. When the settings folder cannot be created, loading behaves differently: the exception escapes and the default is never applied. Loading and saving should never throw. They should tell the caller whether they worked and describe the failure with the path involved. The stored file format must stay the same.

The class keeps a single on/off preference in a one-line text file under `updateInfoPath`. `LoadSetting` has two paths. When the file exists, it opens a `StreamReader`, scans the lines for the `<NotifyUpdate>` key and calls `sr.Close()` at the end. Everything in that path sits inside a `catch (Exception)` with an empty body. When the file is missing, it may create the folder, sets the flag to true and calls `SaveSetting`. `SaveSetting` writes the line through a `StreamWriter` inside another empty `catch (Exception)`. Both methods return `void`.

That gives three separate weaknesses. First, a failed read or write leaves no trace, so a caller cannot tell a saved preference from a lost one. Second, if `ReadLine` or `Peek` throws partway through, the code never reaches `sr.Close()`. The reader stays open until the finalizer runs, so a later `SaveSetting` on the same path could fail for a reason that has nothing to do with the write. The writer has the same problem if `WriteLine` throws. Third, the missing-file path is not protected at all. `Directory.CreateDirectory` can throw, for example on access denied or on a path that is really a file. That exception leaves `LoadSetting` before `isNotifyUpdateSetting = true` runs, so this one method sometimes swallows everything and sometimes throws.

There is also a subtle check in that path: `if (!File.Exists(updateInfoPath))`. It tests for a file, not a folder. For an ordinary existing folder it returns false, and `CreateDirectory` then does nothing, which is harmless. If a plain file sits at `updateInfoPath`, the test returns true and the folder creation is skipped. The flag is set to true, and `SaveSetting` then fails inside its empty catch. The real cause, a file where a folder should be, is never reported anywhere.

My plan is to make both methods return `bool` and to keep the most recent failure in a read-only `LastError` property of type `Exception`. It is null after a call that succeeded. Changing `void` to `bool` is source compatible, because existing callers that call these methods as statements still compile. The startup code that builds the object through `new NotifyUpdateInfo(path)` probably calls `LoadSetting` that way. The check that reads `IsExistNotNotifyUpdateDatFile` and `IsNotifyUpdateSetting` is untouched.

An alternative the code suggests is simply letting exceptions propagate by removing the catches. That would change what every caller sees, and the startup code probably does not expect `LoadSetting` to throw in the common path, since it never has. Another option is narrowing the catch to `IOException` and `UnauthorizedAccessException`. That would also let other exception types escape where they are now swallowed. Keeping the catch-all but recording the failure keeps the non-throwing contract and adds the missing signal.

For the message, I wrap each caught exception in an `IOException` that names the path involved: the settings file for read and write, and the folder for creation. The original exception stays as the inner exception. Plain exceptions from the stream constructors often say little about which setting was being handled. `IOException` already lives in `System.IO`, which the file imports, so no new using line is needed.

Reading and writing move into `using` blocks so the reader and writer are disposed on every path. The explicit `sr.Close()` and `sw.Close()` calls go away because disposal does the same thing. The loop body stays identical apart from one more level of indentation, so the parsing rule still holds. The last key line wins, and any value other than exactly "True" gives false.

In the missing-file path, I switch the guard to `Directory.Exists` and put the creation in its own try. If creation fails, I record the error, still set the flag to true in memory, and return false without trying the save. Setting the flag there is deliberate. The header comment says a missing settings file means true, and that default should not depend on whether the folder could be made. It is a visible difference, though. Before, the exception escaped and the flag stayed at its initial false. Now the method returns false and `IsNotifyUpdateSetting` reads true. The gate in the update check, `!IsExistNotNotifyUpdateDatFile && IsNotifyUpdateSetting`, will therefore allow notices in that case, which matches the documented default. If creation succeeds, the method returns whatever `SaveSetting` returns.

`LastError` needs a clear meaning when the two methods call each other. Each public method clears it on entry. `LoadSetting` only reaches `SaveSetting` after its own steps succeeded, so clearing again inside the save loses nothing. A standalone `SaveSetting` that succeeds also clears an error left by an earlier load, which fits a property that describes the most recent call. I document it that way. When reading fails partway, the flag may already hold the value from a key line read before the failure. I note that rather than resetting it, because resetting would be a separate behaviour change.

Two examples show the effect. Take a settings file containing the single line `<NotifyUpdate>True`. Today the flag becomes true and nothing is reported. Afterwards the flag still becomes true, `LoadSetting` returns true and `LastError` is null. Now take an `updateInfoPath` that is an existing plain file with no settings file under it. Today `File.Exists(updateInfoPath)` is true, so creation is skipped, the flag becomes true and the save fails silently. Afterwards `Directory.Exists` is false and `CreateDirectory` throws because a file is in the way. The method catches it, sets the flag to true, returns false, and `LastError` holds an `IOException` whose message names that folder.

The header comment currently says errors while reading or writing are ignored. That becomes false, so I rewrite that sentence. The comment in `SaveSetting` that says a failure is reported to no one also needs updating, and `LastError` gets a short summary.

Tests should cover these cases. A normal round trip returns true twice with a null `LastError`. A settings file held open exclusively makes `LoadSetting` return false, leaves the flag untouched and sets `LastError` to an `IOException` with the file path in its message. A plain file at `updateInfoPath` makes `LoadSetting` return false without throwing, with the flag true and the folder path in the message. A read-only or locked settings file makes `SaveSetting` return false, and a later successful save clears `LastError`. One more check is worth pinning down. After a save fails because the file is locked by another handle and that handle is released, saving again succeeds, which shows nothing inside this class still holds the file.

@@ -4,7 +4,9 @@
  * when the object was built. The flag starts false, so LoadSetting must run before
  * IsNotifyUpdateSetting means anything; when no settings file exists, LoadSetting creates the
  * folder, sets the flag to true and saves it. SetNotifyUpdateSetting changes only memory until
- * SaveSetting writes the file, and errors while reading or writing the file are ignored.
+ * SaveSetting writes the file. Errors while reading or writing the file, or while creating the
+ * folder, never throw: LoadSetting and SaveSetting return false and LastError holds an
+ * IOException that names the path involved, with the original exception inside it.
  */
 using System;
 using System.IO;
@@ -48,63 +50,94 @@
             get { return isNotifyUpdateSetting; }
         }
 
+        /// <summary>
+        /// Error from the most recent LoadSetting or SaveSetting call, or null when it succeeded.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
         public void SetNotifyUpdateSetting(bool isNotifyUpdateSetting)
         {
             this.isNotifyUpdateSetting = isNotifyUpdateSetting;
         }
 
-        public void LoadSetting()
+        public bool LoadSetting()
         {
+            lastError = null;
             if (File.Exists(NotifyUpdateSettingPath))
             {
                 try
                 {
-                    TextReader sr = new StreamReader(NotifyUpdateSettingPath, Encoding.UTF8);
-                    string line = null;
-                    // Every non-empty line that starts with the key sets the flag, so the last
-                    // such line wins. The text after the key must equal "True" exactly, as
-                    // bool.ToString writes it, or the flag becomes false.
-                    while (sr.Peek() >= 0)
+                    using (TextReader sr = new StreamReader(NotifyUpdateSettingPath, Encoding.UTF8))
                     {
-                        line = sr.ReadLine();
-                        if (line == null || line == "")
-                            continue;
-                        if (line.StartsWith(TopKeyNotifyUpdate))
+                        string line = null;
+                        // Every non-empty line that starts with the key sets the flag, so the last
+                        // such line wins. The text after the key must equal "True" exactly, as
+                        // bool.ToString writes it, or the flag becomes false.
+                        while (sr.Peek() >= 0)
                         {
-                            isNotifyUpdateSetting = (GetVal(line, TopKeyNotifyUpdate) == true.ToString()) ? true : false;
+                            line = sr.ReadLine();
+                            if (line == null || line == "")
+                                continue;
+                            if (line.StartsWith(TopKeyNotifyUpdate))
+                            {
+                                isNotifyUpdateSetting = (GetVal(line, TopKeyNotifyUpdate) == true.ToString()) ? true : false;
+                            }
                         }
                     }
-                    sr.Close();
+                    return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The flag keeps its earlier value, unless a key line was read before the
+                    // failure. The reader has already been closed by the using block.
+                    lastError = new IOException("Could not read the notify update setting from " + NotifyUpdateSettingPath + ".", ex);
+                    return false;
                 }
             }
             else
             {
                 // Directory.CreateDirectory leaves an existing folder unchanged, so this only has
-                // an effect when the folder is missing.
-                if (!File.Exists(updateInfoPath))
-                    Directory.CreateDirectory(updateInfoPath);
+                // an effect when the folder is missing. It throws when the folder cannot be made,
+                // for example when a file already stands at that path.
+                try
+                {
+                    if (!Directory.Exists(updateInfoPath))
+                        Directory.CreateDirectory(updateInfoPath);
+                }
+                catch (Exception ex)
+                {
+                    // The default still applies in memory even though nothing can be saved.
+                    lastError = new IOException("Could not create the folder for the notify update setting: " + updateInfoPath + ".", ex);
+                    this.isNotifyUpdateSetting = true;
+                    return false;
+                }
 
                 this.isNotifyUpdateSetting = true;
 
-                SaveSetting();
+                return SaveSetting();
             }
         }
 
-        public void SaveSetting()
+        public bool SaveSetting()
         {
+            lastError = null;
             try
             {
-                // Overwrites the file with one line such as <NotifyUpdate>True. A failure is
-                // ignored and nothing reports it to the caller.
-                TextWriter sw = new StreamWriter(NotifyUpdateSettingPath, false, Encoding.UTF8);
-                sw.WriteLine(TopKeyNotifyUpdate + isNotifyUpdateSetting.ToString());
-                sw.Close();
+                // Overwrites the file with one line such as <NotifyUpdate>True. A failure leaves
+                // the in-memory flag unchanged and is reported by the return value and LastError.
+                using (TextWriter sw = new StreamWriter(NotifyUpdateSettingPath, false, Encoding.UTF8))
+                {
+                    sw.WriteLine(TopKeyNotifyUpdate + isNotifyUpdateSetting.ToString());
+                }
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = new IOException("Could not write the notify update setting to " + NotifyUpdateSettingPath + ".", ex);
+                return false;
             }
         }
         #region "private"
@@ -122,6 +155,7 @@
         string updateInfoPath;
         bool isExistNotNotifyUpdateDatFile;
         bool isNotifyUpdateSetting;
+        Exception lastError;
         const string NotifyUpdateDatFileName = @"NotNotifyUpdate.dat";
         const string NotifyUpdateSettingFileName = @"NotifyUpdateSetting.txt";
         const string TopKeyNotifyUpdate = @"<NotifyUpdate>";
